When the asset grid refreshes its columns, every column the user has resized or dragged to another position snaps back to its built-in width and place. Anyone who arranges the grid for long names has to do it again after each refresh.

A column that is there both before and after a refresh should keep the width the user gave it, and the user's left-to-right order should survive too. Columns nobody has touched should still follow their current definition, and columns that first appear with the refresh should show up in their normal position.

RefreshColumns does two things today: it calls RemoveTemporaryColumns and then BuildColumns. BuildColumns creates new DataGridColumn objects each time, and each of them starts with whatever width its factory method gives it and with the position that follows from the order of the Add calls. Nothing reads the state of the old columns before they go, so nothing can be handed on to the new ones.

That state matters because a WPF DataGrid lets the user resize and reorder columns by default. A dragged header edge changes the Width of the column object, and a dragged header changes its DisplayIndex. Both values live on the object that the refresh throws away. The collection order in ColumnGrid.Columns does not change when a header is dragged, so display order and collection order are two separate things here.

Take the name column as a first example. It is built with a width of 50, and a user with long names pulls it out to 180. On the next refresh the present code builds a new name column, again with 50, and the 180 is gone. With the layout read before the removal, the saved width for that column is 180 pixels, and the rebuilt column gets 180 once BuildColumns has finished.

To carry anything across I need to recognise the same column before and after. The object reference is useless, since the objects differ, and the position is just what may have changed. So each generated column needs a stable key. The fixed columns get one literal word each, and a typed column gets one made from its PropertyDefinitionMasterID, which is the identity the rest of this class probably already matches columns on.

I considered a dictionary from column object to key, held next to generatedColumns. It would have to be cleaned whenever columns leave the grid, and that removal happens in RemoveTemporaryColumns, whose exact behaviour I would have to check first. A private attached property on the column avoids the question: the key travels with the object and disappears with it. DataGridColumn is a DependencyObject, so this is ordinary WPF.

Another way would be to reuse the column objects and only add or drop the difference. That rewrites the contract between building and removing, and a typed column carries its property's index from the moment it is created, so a reused one could point at the wrong property after Properties changes. Building fresh and then putting the layout back is the smaller risk, and the order of the existing calls stays as it is.

Widths need some care. If I copied every width blindly, a column whose configured width changes between refreshes would stay stuck at its old value even though nobody touched it. So I also store the width each column has when it is added, and only carry a width that differs from it. Since the rebuilt column again records its own built width, a carried 180 against a built 50 is still recognised as the user's choice at the refresh after that.

The comparison looks at UnitType and Value only. The equality operator of DataGridLength also takes the desired and displayed sizes into account, and layout fills those in for automatic and star widths without any user action. Comparing whole values would make such columns look resized as soon as they have been drawn. For the same reason I save a new DataGridLength made of the value and the unit, which leaves the old measurements behind.

For the order I first want to know whether the user moved anything at all. I walk the keyed columns in display order and look up each one's index in ColumnGrid.Columns. As long as those indexes only rise, nothing has been dragged out of the built order, and the new build should decide the order by itself. One index lower than its predecessor means that a drag has happened, and then the saved order applies.

A second example shows that. Say the grid holds name, combo, property 7 and property 9, and the user drags property 9 to just after name. The display order is then name, 9, combo, 7, with collection indexes 0, 3, 1, 2, and the step from 3 to 1 marks it as reordered. The present code comes back with name, combo, 7, 9. The new code gives name, 9, combo, 7 again.

Columns that come or go complicate this. If property 12 is added at the end in the same refresh, the known columns share out positions 0 to 3 among themselves and 12 stays at 4. If the busy column appears, it keeps position 0 and the others fill 1 to 4 in the saved order. A column that has vanished is simply not among those sorted. Its layout is not kept for a later return, because the saved layout lives only as long as one refresh.

Assigning DisplayIndex moves a column and shifts its neighbours, so setting only the known columns could push an already placed one aside when a new column sits between them. I therefore work out the complete target sequence first and then assign every position from 0 upwards. Each column then moves only from its own place or further right, and the finished left part is never disturbed. Columns without a key keep the slots they have after the build.

Reading DisplayIndex directly has a catch as well: a grid that has not yet set up its display positions may still report -1. ColumnFromDisplayIndex makes the grid settle those positions first, so I read the order through it both when saving and when restoring. If BuildColumns returns early because Columns is null, there are no keyed columns to restore and the second pass finds nothing to do. Two columns for the same property would share a key; the first one in display order decides, and the stable sort keeps the pair in order.

A test should run on an STA thread and pin down four things: a width changed from 50 to 180 survives two refreshes in a row, an untouched column takes a newly configured width, a dragged order survives with one column added and one removed, and an untouched grid ends up in exactly the order BuildColumns produces. Sort direction stays out of this, since sorting belongs to the items and not to the column layout.

@@ -4,6 +4,8 @@
  * combo column, each only when its condition holds) and then one typed column for each supported
  * entry in `nbi().Columns`. It also records each added column in `generatedColumns`.
  * RefreshColumns runs RemoveTemporaryColumns before BuildColumns, so a rebuild follows a removal.
+ * It saves the widths and the order the user has set before the removal and puts them back after
+ * the rebuild.
  * ColumnFactory builds the header and cell templates in code. The small nested classes hold the
  * state that a predicate needs, such as the file or column it compares against.
  */
@@ -21,6 +23,12 @@
 {
 	public sealed partial class AssetGridView : UserControl, IExportPage
 	{
+		// Identifies a generated column across rebuilds. Columns added elsewhere have no key.
+		private static readonly DependencyProperty LayoutKeyProperty = DependencyProperty.RegisterAttached("LayoutKey", typeof(string), typeof(AssetGridView));
+
+		// The width a generated column had when it was added, so a later resize can be told apart.
+		private static readonly DependencyProperty BuiltWidthProperty = DependencyProperty.RegisterAttached("BuiltWidth", typeof(DataGridLength), typeof(AssetGridView));
+
 		/// <summary>
 		/// Adds columns in this order: busy, name, combo, then typed columns in the same order as
 		/// `Columns`. Every column goes to both `ColumnGrid.Columns` and `generatedColumns`, and
@@ -47,17 +55,14 @@
 			{
 				// The header title and the binding path use the same resource text.
 				DataGridColumn busyColumn = ColumnFactory.CreateTextColumn(ResourceText.cxg(-417497607), 50, ResourceText.cxg(-417497607), cellStyle);
-				ColumnGrid.Columns.Add(busyColumn);
-				generatedColumns.Add(busyColumn);
+				AddGeneratedColumn(busyColumn, "busy");
 			}
 			DataGridColumn nameColumn = ColumnFactory.CreateTextColumn(ResourceText.cxg(-417504143), 50, ResourceText.cxg(-417497649), cellStyle);
-			ColumnGrid.Columns.Add(nameColumn);
-			generatedColumns.Add(nameColumn);
+			AddGeneratedColumn(nameColumn, "name");
 			if (nbi().HasChanges)
 			{
 				DataGridColumn comboColumn = ColumnFactory.CreateFixedComboColumn();
-				ColumnGrid.Columns.Add(comboColumn);
-				generatedColumns.Add(comboColumn);
+				AddGeneratedColumn(comboColumn, "combo");
 			}
 			foreach (PririLorColumn column in nbi().Columns)
 			{
@@ -68,8 +73,7 @@
 				{
 					continue;
 				}
-				ColumnGrid.Columns.Add(gridColumn);
-				generatedColumns.Add(gridColumn);
+				AddGeneratedColumn(gridColumn, "property_" + column.PropertyDefinitionMasterID.ToString());
 			}
 		}
 
@@ -129,10 +133,103 @@
 			return filter.File2.ModelFile && !((IEnumerable<string>)nbi().Options.mvu.AllowedModelExtension).Any(filter.EndsWithExtension);
 		}
 
+		private void AddGeneratedColumn(DataGridColumn column, string layoutKey)
+		{
+			ColumnGrid.Columns.Add(column);
+			generatedColumns.Add(column);
+			column.SetValue(LayoutKeyProperty, layoutKey);
+			column.SetValue(BuiltWidthProperty, column.Width);
+		}
+
+		/// <summary>
+		/// Rebuilds the generated columns. Those present before and after keep the width and the
+		/// relative order the user gave them.
+		/// </summary>
 		private void RefreshColumns()
 		{
+			SavedColumnLayout layout = SaveLayout();
 			RemoveTemporaryColumns();
 			BuildColumns();
+			RestoreLayout(layout);
+		}
+
+		private List<DataGridColumn> GetColumnsInDisplayOrder()
+		{
+			// Asking by position makes the grid settle display positions it has not assigned yet.
+			return Enumerable.Range(0, ColumnGrid.Columns.Count).Select(position => ColumnGrid.ColumnFromDisplayIndex(position)).ToList();
+		}
+
+		private SavedColumnLayout SaveLayout()
+		{
+			SavedColumnLayout layout = new SavedColumnLayout();
+			int previousIndex = -1;
+			foreach (DataGridColumn column in GetColumnsInDisplayOrder())
+			{
+				string key = (string)column.GetValue(LayoutKeyProperty);
+				if (key == null || layout.Order.Contains(key))
+				{
+					continue;
+				}
+				layout.Order.Add(key);
+				int index = ColumnGrid.Columns.IndexOf(column);
+				layout.IsReordered |= index < previousIndex;
+				previousIndex = index;
+				// Only unit and value count: layout changes the measured sizes by itself.
+				DataGridLength builtWidth = (DataGridLength)column.GetValue(BuiltWidthProperty);
+				if (column.Width.UnitType != builtWidth.UnitType || column.Width.Value != builtWidth.Value)
+				{
+					layout.Widths[key] = new DataGridLength(column.Width.Value, column.Width.UnitType);
+				}
+			}
+			return layout;
+		}
+
+		private void RestoreLayout(SavedColumnLayout layout)
+		{
+			List<DataGridColumn> target = GetColumnsInDisplayOrder();
+			List<int> slots = new List<int>();
+			for (int i = 0; i < target.Count; i++)
+			{
+				string key = (string)target[i].GetValue(LayoutKeyProperty);
+				if (key == null || !layout.Order.Contains(key))
+				{
+					continue;
+				}
+				slots.Add(i);
+				DataGridLength width;
+				if (layout.Widths.TryGetValue(key, out width))
+				{
+					target[i].Width = width;
+				}
+			}
+			if (!layout.IsReordered)
+			{
+				return;
+			}
+			// Known columns share out the slots they occupy; all others stay where they are.
+			List<DataGridColumn> known = slots.Select(slot => target[slot])
+				.OrderBy(column => layout.Order.IndexOf((string)column.GetValue(LayoutKeyProperty))).ToList();
+			for (int i = 0; i < slots.Count; i++)
+			{
+				target[slots[i]] = known[i];
+			}
+			// Going up from 0 over every column never shifts one that is already placed.
+			for (int i = 0; i < target.Count; i++)
+			{
+				target[i].DisplayIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// Holds the user's column widths and display order, by layout key, during one refresh.
+		/// </summary>
+		private sealed class SavedColumnLayout
+		{
+			public readonly List<string> Order = new List<string>();
+
+			public readonly Dictionary<string, DataGridLength> Widths = new Dictionary<string, DataGridLength>();
+
+			public bool IsReordered;
 		}
 
 		/// <summary>
